The tick tests check too little of the star behaviour. They run the timer once, on six stars placed diagonally, and one of those stars has width 10. Three cases are never exercised:

- the width-9 star, which grows to exactly 10 and must not start over;
- stars lying on a line through the centre, which should move along that line only;
- a star followed over several ticks, through growth, reset and growing again.

A change to the limit, the step size or the direction logic could slip through. The reflection call for the handler is also written inline, so a second tick test cannot reuse it.

The existing tick test places stars 0 to 5 around the form's centre, computed as form.Width / 2 and form.Height / 2. It invokes StarTimer_Tick once through reflection, then checks positions and sizes. Stars 0 to 3 sit at diagonal offsets of 50 and are expected to end 60 out on both axes at size 6. Star 4 sits on the centre and is expected to stay put at size 6. Star 5 starts at width 10 and is expected back at size 1. The comment there states the rule being tested: width 10 grows to 11, which is over 10, so the star starts over.

That rule has a boundary that nothing checks. A star at width 9 grows to 10, which is not over 10, so it should keep its size and keep moving. If the comparison in the handler were loosened to "10 or more", the current test would still pass, because star 5 goes to 11 either way. I want a star that lands exactly on 10 in the same tick as star 5. Star 6 is free: the load test guarantees 27 labels named lblStar0 to lblStar26. I place it down-left at offset (-50, +50) with width 9. After one tick it should be at (cx - 60, cy + 60) with width and height 10.

The direction logic is also only half pinned. The diagonal stars show that each axis moves by 10 away from the centre. Star 4 shows that a zero offset on both axes means no movement. A star with a zero offset on only one axis is never tried. The stated rule of 10 pixels per axis, together with star 4 staying put, implies that a star at (cx + 50, cy) should end at (cx + 60, cy) and not drift vertically. A mixed case is exactly where a careless rewrite would go wrong. For example, treating a zero offset as positive would send that star to (cx + 60, cy + 10). So I add a separate test that places four stars on the two centre lines: right, up, left and down. It expects each to move 10 along its own line only, and to grow from 5 to 6. The expected values are (cx + 60, cy), (cx, cy - 60), (cx - 60, cy) and (cx, cy + 60).

I considered extending the existing six-star test with these four as well. However, that test already mixes growth, movement and reset, and its name describes all three. A separate test with a name about the centre lines keeps a failure easy to read. It also leaves the existing assertions exactly as they are. I only add star 6 and its checks there, and no check is dropped or loosened.

The third gap is time. Every check today follows a single tick, so nothing shows that growth and movement go on accumulating, or that a reset star grows again afterwards. I add a test that follows star 0 from offset (+40, +40) at width 8 over four ticks.

- After the first tick the star should be at (cx + 50, cy + 50), width 9.
- After the second tick it should be at (cx + 60, cy + 60), width and height 10. This is the same boundary as star 6, reached by a different path.
- After the third tick it passes 10 and should be back at size 1. Its position is left unchecked, as in the existing test.
- After the fourth tick it should be size 2.

The fourth tick shows that a reset star is an ordinary star again and not frozen at size 1. The offsets stay at 60 or less, as in the existing test, so the star stays well inside the form. I only rely on the existing test's positions being valid for the form's size.

In that test I hold the Label in a local rather than looking it up by name each time. The handler probably moves and resizes the same label when it resets a star; the existing test's Star(form, 5) lookup after the tick implies the label keeps its name. If the handler ever replaced labels, the fourth-tick check would fail loudly rather than pass by accident, which is acceptable.

Three tests now need to run the handler, and the repeated-tick one does so four times. The inline chain of GetMethod and Invoke would then appear six times. I move it into a small static Tick helper next to Place, and the comment goes with it. That comment says GetMethod returns null if the handler is renamed, and that the form is passed as the sender. The existing test then calls Tick(form) where it used to call the chain. Its behaviour is unchanged: the same method, the same binding flags, the same sender and the same EventArgs.Empty. A rename of the handler still fails at one obvious place.

The other stars, 7 to 26 in the existing test, also tick during these tests. Their random positions and sizes are not asserted, just as today. The load test's count of 27 controls is untouched, because the new tests add no controls to the form; they only reposition existing labels.

The header comment describes the file as one test that shows the form and another that places six stars by hand and runs one tick. That stops being true, so I rewrite it. It now says the tick tests place stars by hand and run the handler through reflection, and it names what they cover: diagonal and centre-line movement, the boundary at 10 and repeated ticks. No production code changes; only test cases are added or sharpened.

@@ -1,7 +1,9 @@
 /*
  * Checks frmMain through its star labels, found by the names lblStar0 to lblStar26. One test shows
  * the form so that Load runs, then expects every star to lie inside the form and be square. The
- * other places six stars by hand and runs one tick through reflection.
+ * tick tests place stars by hand and run the timer handler through reflection: once for stars on
+ * the diagonals, on the centre lines and at the size limit of 10, and several times in a row for
+ * one star that grows, starts over and grows again.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,14 @@
             star.Height = size;
         }
 
+        // Runs the timer handler once. GetMethod returns null if the handler is renamed. The form
+        // itself is passed as the sender.
+        static void Tick(frmMain form)
+        {
+            typeof(frmMain).GetMethod("StarTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
         [Fact]
         public void Load_PlacesAll27StarsInsideTheFormAt1To9Pixels()
         {
@@ -56,6 +66,33 @@
         }
 
         [Fact]
+        public void Tick_MovesStarsOnACentreLineAlongThatLineOnly()
+        {
+            using (frmMain form = ShowForm())
+            {
+                int cx = form.Width / 2;
+                int cy = form.Height / 2;
+                Place(Star(form, 0), cx + 50, cy, 5);   //right
+                Place(Star(form, 1), cx, cy - 50, 5);   //up
+                Place(Star(form, 2), cx - 50, cy, 5);   //left
+                Place(Star(form, 3), cx, cy + 50, 5);   //down
+
+                Tick(form);
+
+                // An offset of 0 on one axis gives no movement on that axis, as for the star on
+                // the centre in the test below.
+                int[,] expected = { { cx + 60, cy }, { cx, cy - 60 }, { cx - 60, cy }, { cx, cy + 60 } };
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(expected[i, 0], Star(form, i).Left);
+                    Assert.Equal(expected[i, 1], Star(form, i).Top);
+                    Assert.Equal(6, Star(form, i).Width);
+                    Assert.Equal(6, Star(form, i).Height);
+                }
+            }
+        }
+
+        [Fact]
         public void Tick_GrowsStarsAndMovesThemAwayFromTheCentre_ResetsThoseWiderThan10()
         {
             using (frmMain form = ShowForm())
@@ -68,11 +105,9 @@
                 Place(Star(form, 3), cx - 50, cy + 50, 5);   //down-left
                 Place(Star(form, 4), cx, cy, 5);             //on the centre: grows in place
                 Place(Star(form, 5), cx + 50, cy - 50, 10);  //grows to 11 and starts over
+                Place(Star(form, 6), cx - 50, cy + 50, 9);   //grows to exactly 10 and keeps going
 
-                // GetMethod returns null if the handler is renamed. The form itself is passed as
-                // the sender.
-                typeof(frmMain).GetMethod("StarTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { form, EventArgs.Empty });
+                Tick(form);
 
                 // The expected movement is 10 pixels further out per axis: star 0 moves from
                 // offset (+50,-50) to (+60,-60). Star 4 has offset (0,0), so it stays put.
@@ -88,6 +123,43 @@
                 // Its position is not checked.
                 Assert.Equal(1, Star(form, 5).Width);
                 Assert.Equal(1, Star(form, 5).Height);
+                // Width 9 grows to exactly 10, which is not over 10, so the star moves on as usual.
+                Assert.Equal(cx - 60, Star(form, 6).Left);
+                Assert.Equal(cy + 60, Star(form, 6).Top);
+                Assert.Equal(10, Star(form, 6).Width);
+                Assert.Equal(10, Star(form, 6).Height);
+            }
+        }
+
+        [Fact]
+        public void Tick_RepeatedTicks_GrowStarOnePixelEachUntilItPasses10ThenStartOver()
+        {
+            using (frmMain form = ShowForm())
+            {
+                int cx = form.Width / 2;
+                int cy = form.Height / 2;
+                Label star = Star(form, 0);
+                Place(star, cx + 40, cy + 40, 8);   //down-right
+
+                // 8 -> 9 -> 10: never over 10, so the star keeps moving outwards each tick.
+                Tick(form);
+                Assert.Equal(cx + 50, star.Left);
+                Assert.Equal(cy + 50, star.Top);
+                Assert.Equal(9, star.Width);
+                Tick(form);
+                Assert.Equal(cx + 60, star.Left);
+                Assert.Equal(cy + 60, star.Top);
+                Assert.Equal(10, star.Width);
+                Assert.Equal(10, star.Height);
+
+                // 10 -> 11 is over 10, so the star starts over at size 1 and then grows again.
+                // Its position after starting over is not checked.
+                Tick(form);
+                Assert.Equal(1, star.Width);
+                Assert.Equal(1, star.Height);
+                Tick(form);
+                Assert.Equal(2, star.Width);
+                Assert.Equal(2, star.Height);
             }
         }
     }
